Creating a workbook through ExcelWorkbooks.Add should leave exactly one worksheet, the named one that the method hands back. Today the clean-up of the default sheets assumes that the named sheet is always first. If the new workbook opens with some other sheet active, as a customised default template can cause, the named sheet may land further along. It is then deleted, a default sheet survives, and the caller holds a worksheet that no longer exists. Make the clean-up remove only the sheets the workbook came with, wherever the named sheet lands. Ordinary workbooks must come out as they do now.

ExcelWorkbooks.Add creates a workbook, adds a worksheet with the requested name and then clears away the sheets that came with the workbook. The clearing is done purely by position: the loop starts at workbook.Worksheets.Count and deletes every index down to 2. Whatever sits at index 1 survives, and the method returns the worksheet it got from Worksheets.Add, trusting that the two are the same sheet. The comment above the loop admits this reliance openly.

That trust is not well founded. When Excel is asked for a new sheet without a position, it inserts it before the active sheet, not at the front of the workbook. The worksheet collection's Add takes only a name here, so it probably passes no position on. In a plain new workbook the first sheet is active and the two rules agree. A customised default workbook template can have been saved with a later sheet active, and then they do not.

Take a workbook that arrives with Sheet1, Sheet2 and Sheet3, with Sheet3 active, and a call of Add("Report"). The order after the insertion is Sheet1, Sheet2, Report, Sheet3, so Count is 4. The present loop deletes index 4, which is Sheet3, then index 3, which is Report, then index 2, which is Sheet2. Sheet1 is left, and the caller receives a wrapper around a sheet that has just been deleted. The failure only shows itself later, at the first use of that worksheet, far from its cause.

What the method really means is "delete the sheets that were there before mine", so I want to record exactly those. Between creating the workbook and adding the named sheet, every worksheet present is a default one by definition. I collect them at that moment into a list, add the named sheet, and then delete what is in the list. The new sheet can never be in the list, so its position stops mattering. In the example the list holds Sheet1, Sheet2 and Sheet3, all three go, and Report remains.

One alternative is to keep the loop and skip the sheet that matches the returned one. That needs a dependable comparison, and two wrapper objects for the same sheet are probably not equal by reference; comparing names would lean on more of the worksheet wrapper than this method uses today. Another is to force the new sheet to the front, but that means changing how the worksheet collection adds sheets, which other callers may depend on. Clearing the default sheets before adding the named one is not possible either, because Excel refuses to delete the last visible sheet of a workbook.

The approach does depend on a worksheet wrapper staying bound to its sheet after another sheet is inserted. The wrapper probably holds the underlying sheet object obtained when the indexer is called, and not an index it looks up again later, but that is worth confirming in the worksheet classes. If it did look the index up again, collecting the sheets early would bring the positional problem back.

For the common case nothing should change. With three default sheets and the first one active, the order becomes Report, Sheet1, Sheet2, Sheet3. The present loop deletes Sheet3, Sheet2 and Sheet1 in that order. I walk the list from its end so that the same sheets go in the same order, and any prompts Excel raises for them come up as before. With a single default sheet the list has one entry and only that is deleted. If a template holds no worksheets at all, the list is empty and nothing is deleted, just as a Count of 1 after the insertion skips the loop now.

The gathering step goes into a small private helper, which keeps Add readable as create, remember, add, clean up. Its loop runs from 1 up to and including Count, since the worksheet collection is 1-based, while the list it fills is 0-based; that is the one place where an off-by-one could slip in. The comments about index 1 stop being true, so they have to be rewritten, and the documentation of Add should say what the caller gets back. The public signature stays as it is.

A test should use a workbook that opens with its last sheet active, call Add with a name, and check that one worksheet remains and that the returned worksheet is still usable. A second case with the first sheet active should pin the ordinary outcome. A third with only one default sheet covers the smallest list that still needs clearing. These need either a real Excel instance or a substitute for the workbook interfaces that inserts before the active sheet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LORVIVIO.Interop.Microsoft.Office.Excel
 {
@@ -51,25 +52,51 @@
         }
 
         /// <summary>
-        /// Appends a new workbook to the collection.
+        /// Appends a new workbook to the collection. The workbook holds a single worksheet,
+        /// which has the specified name.
         /// </summary>
+        /// <param name="worksheetName">The name of the only worksheet in the new workbook.</param>
+        /// <returns>
+        /// The named worksheet, regardless of where Excel placed it among the default sheets.
+        /// </returns>
         public ExcelWorksheet Add(String worksheetName)
         {
-            // A new workbook comes with its default sheets. The named sheet is added next, and all
-            // the other sheets are then removed.
+            // A new workbook comes with its default sheets. They are remembered before the named
+            // sheet is added, so that exactly those sheets can be removed afterwards.
             ExcelWorkbook workbook = new ExcelWorkbook(this._workbooks.Add());
+            List<ExcelWorksheet> defaultWorksheets = GetWorksheets(workbook);
+
+            // The named sheet has to exist before the default ones are deleted, because Excel does
+            // not allow the last visible sheet of a workbook to be deleted.
             ExcelWorksheet worksheet = workbook.Worksheets.Add(worksheetName);
             
-            // This relies on the new sheet sitting at index 1, placed before the default sheets.
-            // The loop deletes from the highest index down to 2 so that deleting never shifts an
-            // index still to be visited. For example, with 4 sheets it deletes 4, 3 and 2, leaving
-            // only the new one.
-            for (Int32 i = workbook.Worksheets.Count; i > 1; --i)
+            // Excel inserts a new sheet before the active one, which need not be the first, so the
+            // position of the named sheet says nothing about which sheets to delete. Only the
+            // remembered sheets are deleted, from the last one to the first.
+            for (Int32 i = defaultWorksheets.Count - 1; i >= 0; --i)
             {
-                workbook.Worksheets[i].Delete();
+                defaultWorksheets[i].Delete();
             }
 
             return worksheet;
         }
+
+        /// <summary>
+        /// Gets the worksheets that the specified workbook holds at the time of the call, in
+        /// their order in the workbook.
+        /// </summary>
+        private static List<ExcelWorksheet> GetWorksheets(ExcelWorkbook workbook)
+        {
+            List<ExcelWorksheet> worksheets = new List<ExcelWorksheet>();
+
+            // Excel collections are 1-based, so the last worksheet is at index Count.
+            Int32 count = workbook.Worksheets.Count;
+            for (Int32 i = 1; i <= count; ++i)
+            {
+                worksheets.Add(workbook.Worksheets[i]);
+            }
+
+            return worksheets;
+        }
     } // LORVIVIO.Interop.Microsoft.Office.Excel.ExcelWorkbooks {Class}
 } // LORVIVIO.Interop.Microsoft.Office.Excel {Namespace}
